The close, maximize, minimize and restore window commands are only names today. Nothing behind them closes a window or changes its state, so every window that hosts a ribbon has to write the same four handlers and work out for itself when each command should be available. We want a ready-made way to give any window the usual behaviour for these four, with each command enabled only when it makes sense for the window's current state and resize mode. Handlers a window already has for them must keep working, and windows that don't opt in must see no change.

The class hands out shared command objects, and its header says they are built with the name-and-owner overload, leaving labels, images and gestures unset until callers assign them. The same is true of behaviour. Each of the four window properties is documented with a single sentence saying that it represents a command, and nothing next to them says who carries the command out or when it is available. That is reasonable for a routed command, but it leaves the whole job to the host.

For most of the set that is right, since filtering a gallery or moving a toolbar depends on the control doing it. The window commands are different. Closing, maximizing, minimizing and restoring mean the same thing on any WPF Window, and everything needed is public on that type: Close, WindowState and ResizeMode. I know the program's own ribbon window registers a CommandBinding for each of these four with an executed handler and no availability handler, so a plain Window that wants the same has to repeat that wiring.

The missing availability rule matters as much as the missing handlers. A CommandBinding with only an executed handler reports the command as available all the time. A caption button bound to MaximizeWindow would then stay enabled on a window that is already maximized, and on one whose ResizeMode forbids resizing. A host copying the simple form gets that wrong without noticing, so the shared version should carry the rule with the action.

I considered putting the behaviour into the commands themselves, so that executing CloseWindow would close something. That works against routed commands: the command object is shared by the whole application and does not know which window is meant. It would also change what existing hosts get. Registering class handlers for Window as a whole is the other obvious route, but it would switch the behaviour on for every window in the process, including ones that never asked. An explicit call per window avoids both problems.

So I add one public method, BindWindowCommands, which takes a Window and adds command bindings to it. The handlers are static and find their window through the sender argument, which for a command binding is the element that owns the binding. That means no closures and no table of windows held by this class, so nothing here keeps a closed window alive.

Existing handlers need care. Before adding a binding, the helper walks the window's CommandBindings and returns if one already refers to the same command. A host that wants its own closing logic adds a CloseWindow binding first, then calls the method and gets only the other three. It also makes a second call harmless, and a window that already binds all four keeps its own handlers. The order matters: a binding added afterwards sits behind the shared one, which is why the documentation tells hosts to add theirs first.

The comparison is by reference, which is how WPF itself matches a routed command to a binding. Since each property returns one cached object, the command found in the collection and the one being added are the same instance when they mean the same command. I type the helper's parameter as ICommand because that is the type of CommandBinding.Command, and the comparison then reads as plainly as it works.

The rules themselves are short. Closing has no restriction, so its availability handler is null and the binding falls back to always available. Maximizing needs a window that is not maximized already and whose ResizeMode is CanResize or CanResizeWithGrip. Minimizing needs a window that is not minimized and whose mode is anything but NoResize, since CanMinimize exists exactly to allow that one action.

Restoring is the less obvious one. The simplest rule is to allow it whenever the state is not Normal, but that would let a window deliberately opened maximized with NoResize be shrunk through the command. I therefore allow it from Minimized in every mode, and from Maximized only when the window is resizable. Restoring always sets Normal, so a window that was maximized before it was minimized does not go back to maximized. The property's documentation says that the window returns to its normal state, which keeps this from being a surprise.

Take a window with WindowState Normal and ResizeMode CanResize, with no bindings of its own. Today all four commands find no handler on it, so a button bound to MaximizeWindow is disabled and nothing happens. After the call, CloseWindow, MaximizeWindow and MinimizeWindow are available and RestoreWindow is not. Executing MaximizeWindow sets the state to Maximized, after which MaximizeWindow becomes unavailable and RestoreWindow becomes available.

Now take a window that is Maximized with ResizeMode CanMinimize. Today it again gets nothing from the commands. After the call, MinimizeWindow is available because the mode is not NoResize, MaximizeWindow is not because the window is already maximized, and RestoreWindow is not because the mode does not allow resizing. If the same window is minimized, RestoreWindow becomes available, since a minimized window should always be able to come back.

Availability also has to be refreshed at the right moment. WPF re-queries commands mostly after input and focus changes, and a state change made from code or from the native title bar may not trigger that. I subscribe to StateChanged and call CommandManager.InvalidateRequerySuggested, detaching the handler before attaching it so that repeated calls leave only one subscription. ResizeMode has no comparable event, so a change to it shows up at the next ordinary re-query, which I accept because it rarely changes while a window is open.

Around that, the file needs the namespaces for Window, the command types and the exception thrown for a null window. The header should say that the window commands can now be given behaviour while the rest still depend on their host, and the four property descriptions should state their rules, because that is where someone choosing a command will look. The names, the owner type and the way the commands are created stay as they are, so hosts that never call the method get exactly what they get now.

Tests should run on an STA thread with a real Window. They should pin the availability of each command across the three window states and four resize modes, with particular attention to Maximized under NoResize and CanMinimize. They should also check that a binding added beforehand is the one that runs, that a second call leaves the count of CommandBindings unchanged, that CloseWindow still honours a cancelled Closing event, and that a null window raises ArgumentNullException.

@@ -3,9 +3,14 @@
  * and whose owner type is Ribbon. Every getter builds its command on first read, stores it in the
  * matching static field and returns that same instance on later reads. Construction uses the
  * name-and-owner overload, so label, images, screen tip fields and input gestures all start unset
- * until callers assign them.
+ * until callers assign them. No command does anything by itself: BindWindowCommands gives the four
+ * window commands their usual behaviour on a given window, and the other commands rely on handlers
+ * supplied by whoever hosts them.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Input {
@@ -55,7 +60,8 @@
 
 
 		/// <summary>
-		/// Represents the close-window command.
+		/// Represents the close-window command. On a window passed to
+		/// <see cref="BindWindowCommands"/> it closes the window and is always available.
 		/// </summary>
 		public static RibbonCommand CloseWindow {
 			get {
@@ -79,7 +85,9 @@
 
 
 		/// <summary>
-		/// Represents the maximize-window command.
+		/// Represents the maximize-window command. On a window passed to
+		/// <see cref="BindWindowCommands"/> it is available while the window is resizable and not
+		/// yet maximized.
 		/// </summary>
 		public static RibbonCommand MaximizeWindow {
 			get {
@@ -90,7 +98,9 @@
 
 
 		/// <summary>
-		/// Represents the minimize-window command.
+		/// Represents the minimize-window command. On a window passed to
+		/// <see cref="BindWindowCommands"/> it is available while the window is not yet minimized,
+		/// unless its resize mode is NoResize.
 		/// </summary>
 		public static RibbonCommand MinimizeWindow {
 			get {
@@ -114,7 +124,9 @@
 
 
 		/// <summary>
-		/// Represents the restore-window command.
+		/// Represents the restore-window command. On a window passed to
+		/// <see cref="BindWindowCommands"/> it returns the window to its normal state and is
+		/// available while the window is minimized, or maximized and resizable.
 		/// </summary>
 		public static RibbonCommand RestoreWindow {
 			get {
@@ -157,5 +169,83 @@
 				return _toggleQuickAccessToolBarLocation;
 			}
 		}
+
+
+		/// <summary>
+		/// Gives the close, maximize, minimize and restore commands their usual behaviour on the
+		/// specified window. A command that the window already has a binding for is left alone, so a
+		/// host that handles some of them itself should add its own bindings before calling this.
+		/// </summary>
+		/// <param name="window">The window that the commands act on.</param>
+		public static void BindWindowCommands(Window window) {
+			if (window == null) throw new ArgumentNullException("window");
+
+			BindWindowCommand(window, CloseWindow, OnCloseWindow, null);
+			BindWindowCommand(window, MaximizeWindow, OnMaximizeWindow, OnCanMaximizeWindow);
+			BindWindowCommand(window, MinimizeWindow, OnMinimizeWindow, OnCanMinimizeWindow);
+			BindWindowCommand(window, RestoreWindow, OnRestoreWindow, OnCanRestoreWindow);
+
+			// Detaching first keeps a single subscription when the method is called repeatedly.
+			window.StateChanged -= OnWindowStateChanged;
+			window.StateChanged += OnWindowStateChanged;
+		}
+
+
+		/// <summary>
+		/// Adds a binding for the command unless the window already has one.
+		/// </summary>
+		private static void BindWindowCommand(Window window, ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute) {
+			foreach (CommandBinding binding in window.CommandBindings) {
+				if (binding.Command == command) return;
+			}
+			window.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+		}
+
+
+		// The sender of a command binding's events is the element that owns the binding, which is
+		// the window itself here, so the handlers need no state of their own.
+
+		private static void OnCloseWindow(object sender, ExecutedRoutedEventArgs e) {
+			((Window)sender).Close();
+		}
+
+		private static void OnMaximizeWindow(object sender, ExecutedRoutedEventArgs e) {
+			((Window)sender).WindowState = WindowState.Maximized;
+		}
+
+		private static void OnMinimizeWindow(object sender, ExecutedRoutedEventArgs e) {
+			((Window)sender).WindowState = WindowState.Minimized;
+		}
+
+		private static void OnRestoreWindow(object sender, ExecutedRoutedEventArgs e) {
+			((Window)sender).WindowState = WindowState.Normal;
+		}
+
+		private static void OnCanMaximizeWindow(object sender, CanExecuteRoutedEventArgs e) {
+			var window = (Window)sender;
+			e.CanExecute = window.WindowState != WindowState.Maximized && IsResizable(window);
+		}
+
+		private static void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e) {
+			var window = (Window)sender;
+			e.CanExecute = window.WindowState != WindowState.Minimized && window.ResizeMode != ResizeMode.NoResize;
+		}
+
+		private static void OnCanRestoreWindow(object sender, CanExecuteRoutedEventArgs e) {
+			// A minimized window can always come back, but one that was opened maximized and is not
+			// resizable is meant to stay that way.
+			var window = (Window)sender;
+			e.CanExecute = window.WindowState == WindowState.Minimized
+				|| (window.WindowState == WindowState.Maximized && IsResizable(window));
+		}
+
+		private static void OnWindowStateChanged(object sender, EventArgs e) {
+			// The state can change without any input that would make WPF query the commands again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private static bool IsResizable(Window window) {
+			return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+		}
 	}
 }
